The ecommerce tests mostly follow the path where everything succeeds. The checkout test never checks that its own submit was accepted. Nothing checks what happens to an order after it is cancelled or concluded. There is also no test for a submit to an unknown address, a submit with no items, or a confirm or cancel of an order that does not exist. Several refusal messages are checked for only one input.

These tests should pin the refusals as well. A lifecycle bug, such as confirming a cancelled order or cancelling a concluded one, would then fail a test instead of going unnoticed.

The ecommerce test class drives the local API from quote to invoice. Almost every assertion sits on the path where everything goes right. Where a refusal is checked, there is one example: the four-digit zip "3013", the range 3 to 2 on EnumOmniCluster, and item 9 on SetEcommerceItemQuantity. I want the refusals covered as firmly as the successes. Each extra case goes next to the test it belongs to and uses the same routes and helpers the class already has.

The first concrete gap is in the checkout test. It posts SubmitEcommerce with the quoted items and the new address, then goes straight to building a ConfirmEcommerceRequest from order.OrderId. It never looks at order.Result. The ConfirmedOrder helper does exactly that check, with Assert.True(order.Result, order.Message), so that a refused submit fails the test with the program's own message. The checkout test should do the same. Without it, a refused submit shows up one line later as a confusing confirm failure. I add that assertion right after the submit and leave the submit call itself alone. The quote's Items go straight into the request there, and I keep that assignment as it is.

The second gap is the order lifecycle. The cancel theory runs on both CancelEcommerce and AtgCancelEcommerce. It checks that the order ends up Cancelado, that the TEN001 stock is back to its earlier sum, and that a second cancel is refused. It never asks whether a cancelled order can still be confirmed, which is the transition that would matter most. I extend the theory on both routes. After the second cancel is refused, posting ConfirmEcommerce for the same order must also be refused, the status must still read Cancelado, and the stock sum must still equal before. The stock check matters because a confirm that slipped through could take the TEN001 unit a second time.

The supplying-store test has the mirror-image gap. It ends once the invoice from store 0002 moves the order to Concluido. Nothing says that a concluded order cannot be invoiced again or cancelled. The invoice variable is built so that only the store code needs appending. So a second Get of invoice + "0002" must now come back with a false Result, a CancelEcommerce post for the order must be refused, and the status must still be Concluido after both refusals.

Three tests now read an order's status through the same long expression: Get<QueryEcommerceResult>("api/Ecommerce/QueryEcommerce?orderId=" + ...).Status. The new asserts would add two more copies. I add a small private Status(orderId) helper next to ConfirmedOrder and use it in the checkout, cancel and supplying tests. It sends the same request and reads the same property, so those asserts compare exactly what they compared before.

For the same reason I split the submit out of ConfirmedOrder into a private Submit(addressId, items) helper. It posts SubmitEcommerce for the seed customer at store 0001 and returns the result without asserting anything. ConfirmedOrder calls it with "C00000-1" and Items(codeAndQuantity), then keeps its two Assert.True calls and its return. Its behaviour and its comment stay true. The new refusal test calls Submit directly, because there a false Result is what it expects.

I considered turning ConfirmedOrder into a general helper with an address parameter and an "expect refusal" flag. That mixes two intents in one call site and makes the happy-path tests harder to read. A plain Submit that asserts nothing, plus the existing ConfirmedOrder that asserts everything, keeps each caller honest. The helpers are private, so nothing outside the class depends on their shape. The helpers other test classes use, namely LocalApiTest's Get, Post and NewDocument and the Maria constant, stay exactly as they are.

For the zip code, the checkout test's first line shows the four-digit input "3013" refused with "CEP inválido: informe os 8 dígitos." It also shows "30130-000" accepted, so the hyphen is allowed. Its comment says the refusal comes before any lookup. I add a theory over "3013", "3013000" (seven digits), "301300001" (nine digits) and "30130-00" (seven digits with the hyphen). Every case must give that same message. Since no lookup happens, the theory also asserts that no address comes back. I write that as Addresses being null or empty, because the shape the program uses for "none" is probably not fixed, and Assert.Empty would throw on null.

For submit refusals, I do not know the exact texts the program uses for an unknown address or an empty order. The test asserts what matters to a caller: Result is false and Message is not empty. Two inputs go through Submit. One is "C00000-99", an address id that the seed customer does not have, next to her real "C00000-1". The other is Items() with no arguments. Items builds Enumerable.Range(0, Length / 2), so an empty argument list gives an empty item list. I had thought of also confirming the refused order's id, but that id may be null. A null id might come back as a non-success status, which Read would turn into a misleading failure. I leave that out.

For unknown orders, I add a theory over ConfirmEcommerce, CancelEcommerce and AtgCancelEcommerce, which are the three routes that take a ConfirmEcommerceRequest by OrderId. The id is "X" followed by NewDocument(). NewDocument takes the digits of DateTime.Now.Ticks from position 7 on, so the result is digits only. The letter prefix keeps it apart from any order id the program assigns in the tests. Each route must answer with a false Result.

The OmniCluster range check is a single example today: statusStart=3, statusEnd=2 gives "Faixa de status inválida: 3 a 2." I add a theory over 3 to 2, 5 to 1 and 4 to 0. The expected text is built from the same two numbers, so the message must name whichever bounds were sent. For 5 and 1 that is "Faixa de status inválida: 5 a 1." A hard-coded message would pass the original case and fail this one, which is exactly the gap. I keep the assert inside the OmniCluster test, because it sits in the middle of that flow and documents it.

The workshop request is handled the same way. The existing test shows that the query of OF1002 returns a single item after item 1's quantity is set. I add a theory for item ids 2 and 9, neither of which that single item can be. The refusal must read "Item 2 não encontrado na requisição OF1002." or the item 9 equivalent. I avoid asserting any quantity here. The other workshop test changes item 1 to 3, and I do not want this theory to depend on whether the seed is reset between tests.

Some of the new expectations describe wanted behaviour that no current test has pinned: refusing to confirm a cancelled order, and refusing to invoice or cancel a concluded one. That is the point. If the program accepts any of these today, the failing test will show it.

Every call in the new cases goes through the existing Get and Post, so a non-success status still fails with the full response as the message. Every case runs with both hosts started by the base constructor, and Dispose still brings the client back online afterwards.

@@ -83,12 +83,18 @@
         {
             // The order goes to the seed customer's existing address and fails the test, with the
             // program's message, if the submit is refused.
-            var order = Post<SubmitEcommerceResult>("api/Ecommerce/SubmitEcommerce",
-                new SubmitEcommerceRequest { StoreCode = "0001", CustomerDocument = Maria, AddressId = "C00000-1", Items = Items(codeAndQuantity) });
+            var order = Submit("C00000-1", Items(codeAndQuantity));
             Assert.True(order.Result, order.Message);
             Assert.True(Post<ConfirmEcommerceResult>("api/Ecommerce/ConfirmEcommerce", new ConfirmEcommerceRequest { OrderId = order.OrderId }).Result);
             return order.OrderId;
         }
+
+        /// <summary>Submits an order of the seed customer at store 0001 to the given address, leaving its result to the caller.</summary>
+        private static SubmitEcommerceResult Submit(string addressId, List<EcommerceItem> items) => Post<SubmitEcommerceResult>("api/Ecommerce/SubmitEcommerce",
+            new SubmitEcommerceRequest { StoreCode = "0001", CustomerDocument = Maria, AddressId = addressId, Items = items });
+
+        /// <summary>The status the program reports for an online order.</summary>
+        private static SaleStateEnum Status(string orderId) => Get<QueryEcommerceResult>("api/Ecommerce/QueryEcommerce?orderId=" + orderId).Status;
 
         [Fact]
         public void CheckoutShipsToANewAddressAndPrintsTheReceiptOfTheConfirmedOrder()
@@ -114,13 +120,16 @@
             Assert.Equal(100m + 2 * 25m, quote.TotalValue);
             var order = Post<SubmitEcommerceResult>("api/Ecommerce/SubmitEcommerce",
                 new SubmitEcommerceRequest { StoreCode = "0001", CustomerDocument = Maria, AddressId = added.Address.Id, Items = quote.Items });
+            // The submit of the quoted items must be accepted, or the test fails with the
+            // program's message instead of at the confirmation.
+            Assert.True(order.Result, order.Message);
             var confirm = new ConfirmEcommerceRequest { OrderId = order.OrderId, TransactionNumber = "NSU" + order.OrderId, SaleNumber = "77" };
             Assert.True(Post<ConfirmEcommerceResult>("api/Ecommerce/ConfirmEcommerce", confirm).Result);
             // Confirming twice is refused the second time with an already-confirmed message, so
             // confirmation happens only once per order.
             Assert.Equal("Pedido " + order.OrderId + " já confirmado.", Post<ConfirmEcommerceResult>("api/Ecommerce/ConfirmEcommerce", confirm).Message);
 
-            Assert.Equal(SaleStateEnum.EmAndamento, Get<QueryEcommerceResult>("api/Ecommerce/QueryEcommerce?orderId=" + order.OrderId).Status);
+            Assert.Equal(SaleStateEnum.EmAndamento, Status(order.OrderId));
             // The receipt is found with an empty orderId, from the transaction number and sale
             // number given at confirmation, and is laid out for 40 columns.
             var receipt = Get<EcommerceReceiptResult>("api/Ecommerce/GetEcommerceReceipt?orderId=&transactionNumber=NSU" + order.OrderId + "&saleNumber=77&columns=40").Receipt.Split('\n');
@@ -143,10 +152,15 @@
             var order = ConfirmedOrder("TEN001", 1);
 
             Assert.True(Post<ConfirmEcommerceResult>("api/Ecommerce/" + action, new ConfirmEcommerceRequest { OrderId = order }).Result);
-            Assert.Equal(SaleStateEnum.Cancelado, Get<QueryEcommerceResult>("api/Ecommerce/QueryEcommerce?orderId=" + order).Status);
+            Assert.Equal(SaleStateEnum.Cancelado, Status(order));
             Assert.Equal(before, stock());
             // A second cancel of the same order is refused on both routes.
             Assert.False(Post<ConfirmEcommerceResult>("api/Ecommerce/" + action, new ConfirmEcommerceRequest { OrderId = order }).Result);
+            // A cancelled order cannot be confirmed again: it stays cancelled and its TEN001 unit
+            // is not taken from the stock a second time.
+            Assert.False(Post<ConfirmEcommerceResult>("api/Ecommerce/ConfirmEcommerce", new ConfirmEcommerceRequest { OrderId = order }).Result);
+            Assert.Equal(SaleStateEnum.Cancelado, Status(order));
+            Assert.Equal(before, stock());
         }
 
         [Fact]
@@ -172,7 +186,50 @@
             // supplying store's invoice is accepted and closes the order.
             Assert.Equal("A loja 0001 não atende o pedido " + order + ".", Get<GalritecApiResult>(invoice + "0001").Message);
             Assert.True(Get<GalritecApiResult>(invoice + "0002").Result);
-            Assert.Equal(SaleStateEnum.Concluido, Get<QueryEcommerceResult>("api/Ecommerce/QueryEcommerce?orderId=" + order).Status);
+            Assert.Equal(SaleStateEnum.Concluido, Status(order));
+            // A concluded order takes no second invoice and can no longer be cancelled, and stays
+            // concluded after both refusals.
+            Assert.False(Get<GalritecApiResult>(invoice + "0002").Result);
+            Assert.False(Post<ConfirmEcommerceResult>("api/Ecommerce/CancelEcommerce", new ConfirmEcommerceRequest { OrderId = order }).Result);
+            Assert.Equal(SaleStateEnum.Concluido, Status(order));
+        }
+
+        [Theory]
+        [InlineData("3013")]
+        [InlineData("3013000")]
+        [InlineData("301300001")]
+        [InlineData("30130-00")]
+        public void ZipCodeWithoutExactlyEightDigitsIsRefusedBeforeAnyLookup(string zipCode)
+        {
+            // Too few or too many digits, with or without the hyphen, all give the same message and
+            // no address.
+            var result = Get<QueryZipAddressResult>("api/Ecommerce/QueryZipAddress?zipCode=" + zipCode);
+            Assert.Equal("CEP inválido: informe os 8 dígitos.", result.Message);
+            Assert.True(result.Addresses == null || !result.Addresses.Any());
+        }
+
+        [Fact]
+        public void SubmitIsRefusedForAnUnknownAddressOrAnOrderWithoutItems()
+        {
+            // C00000-99 is not one of the seed customer's addresses, and Items() with no arguments
+            // gives an empty item list. Both come back refused, with a message.
+            foreach (var refused in new[] { Submit("C00000-99", Items("CAM002", 1)), Submit("C00000-1", Items()) })
+            {
+                Assert.False(refused.Result);
+                Assert.False(string.IsNullOrEmpty(refused.Message));
+            }
+        }
+
+        [Theory]
+        [InlineData("ConfirmEcommerce")]
+        [InlineData("CancelEcommerce")]
+        [InlineData("AtgCancelEcommerce")]
+        public void ConfirmAndCancelRoutesRefuseAnOrderThatDoesNotExist(string action)
+        {
+            // NewDocument gives digits only, so the prefix keeps the id apart from any order the
+            // program numbered itself.
+            var unknown = "X" + NewDocument();
+            Assert.False(Post<ConfirmEcommerceResult>("api/Ecommerce/" + action, new ConfirmEcommerceRequest { OrderId = unknown }).Result);
         }
 
         [Theory]
@@ -230,6 +287,16 @@
             Assert.True(Post<ConfirmOmniClusterResult>("api/OmniCluster/CancelOmniCluster", new ConfirmOmniClusterRequest { StoreCode = "0001", OrderNumber = order }).Result);
         }
 
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(5, 1)]
+        [InlineData(4, 0)]
+        public void OmniClusterStatusRangeIsRefusedWhenItsStartIsAboveItsEnd(int start, int end)
+        {
+            // The message names the bounds that were sent, whatever they are.
+            Assert.Equal("Faixa de status inválida: " + start + " a " + end + ".", Get<EnumOmniClusterResult>("api/OmniCluster/EnumOmniCluster?storeCode=0001&statusStart=" + start + "&statusEnd=" + end).Message);
+        }
+
         [Fact]
         public void WorkshopRequestIsLinkedToItsOnlineOrderAndItsQuantityChanged()
         {
@@ -246,5 +313,14 @@
             Assert.Equal("V-88", request.EcommerceOrderId);
             Assert.Equal(3m, request.Items.Single().Quantity);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(9)]
+        public void WorkshopItemQuantityIsRefusedForAnItemTheRequestDoesNotHave(int itemId)
+        {
+            // OF1002 holds only item 1, so any other id is refused with a message naming that id.
+            Assert.Equal("Item " + itemId + " não encontrado na requisição OF1002.", Get<GalritecApiResult>("api/Oficina/SetEcommerceItemQuantity?orderId=OF1002&itemId=" + itemId + "&quantity=1").Message);
+        }
     }
 }
